Reading the security data of a file and of a folder is written out twice in ShareContent, once in FillLstByFiles and once in FillLstByFolders. Owner, group, and the filters and copying for access and audit rules all match, so any change to what counts as an explicit rule has to be made twice, and a slip would make file and folder records disagree without any error. We want one definition of what goes into the stored SDDL, used for both kinds of item. Records, sizes, messages, error handling and the public methods must stay as they are for callers.

FillLstByFiles and FillLstByFolders each carry a full copy of the same procedure. They open a FileSecurityU for the item, ask it for owner and group as SecurityIdentifier, copy the access rules that pass a filter, copy the audit rules that pass the same filter, and turn the result into a string through FSSnapFunctions.SddlAccountNameParse. Only the variable names, a little statement order and the type of the receiving object differ.

That duplication matters because of what the string is for. It is the record of which rights are set on an item, and file and folder records sit in the same list. The filter, not inherited and PropagationFlags equal to None, decides what counts as set on the item. If someone adjusts it in the file method and overlooks the folder method, nothing fails; the two kinds of record simply start to mean different things.

The one true difference is that files collect their rules in a FileSecurity and folders in a DirectorySecurity. Both derive from FileSystemSecurity, which already offers AddAccessRule and AddAuditRule and inherits SetOwner, SetGroup and GetSecurityDescriptorSddlForm. So a single private method can take the item and an empty FileSystemSecurity, fill it and return the finished string. I call it ReadExplicitSddl, and each caller passes a new object of the type it uses today.

I prefer passing the object in to passing a flag that says whether the item is a folder. A flag would put a branch inside the shared code and bring back the distinction I am trying to remove. It also matters that the folder path keeps a DirectorySecurity rather than settling on FileSecurity for both, because folder rules may carry inheritance flags, which have a meaning only on a container. The caller knows which kind it has, so the choice belongs there.

Merging the two Fill methods completely is the bolder alternative, and I decide against it. Both are public and take the same parameters, but their surroundings differ: the file method reads a size after the security data, and the folder method creates a DfsHelper first. Their failure handling is also arranged separately. Folding that together would risk changing results for no gain beyond the part that is really identical.

The exception handlers therefore stay in the two callers. The shared method catches nothing; whatever FileSecurityU or the rule copying throws travels up to the handler that deals with it today. In the file method the read still comes before fi.Length inside the same try, so the comment there remains true: a failure in the security read means the length is never read, and except for FileNotFoundException the size ends up as -1.

Cleanup does move. At present each method declares its FileSecurityU as null before the try and disposes it in a finally that checks for null. With the object created and used in one place, the new method constructs it, enters a try and disposes it in its own finally. No null check is needed, since a constructor that throws never reaches the try and leaves nothing to dispose, which is also what the present check amounts to. I use try and finally rather than a using statement because the present code only shows that the class has a Dispose method.

This makes disposal slightly earlier. For a file, the object is now released before the length is read, and on a failure it is released before the handler runs instead of after. The length comes from fi, while the FileSecurityU is built from fi.FullName and fi.Attributes and is not handed fi itself, so releasing it should not affect fi. The returned string is computed before the finally runs, so nothing is read from a disposed object.

There is also an assignment in both copies that sets acl to AccessControlSections.Audit just before the audit loop. By then the FileSecurityU has already been constructed with the earlier value, and acl is a local enum value that is never read again, so the assignment does nothing. I do not carry it over. The sections given to the constructor remain Access, Owner and Group, and GetAuditRules is called with the same arguments as before. Whether audit data should be requested explicitly is a separate question about FileSecurityU, and I leave it alone.

Take a folder with three access rules: one explicit allow-read rule with PropagationFlags.None, one inherited rule, and one explicit rule marked InheritOnly. Today the folder loop copies the first, skips the second because IsInherited is true, and skips the third because its propagation flags are not None. The shared loop applies the same condition to the same sequence, so the DirectorySecurity again receives exactly one access rule, with the same identity, rights, flags and control type, and produces the same SDDL.

Now take a file whose security cannot be opened because access is denied. Today the FileSecurityU constructor throws, nameInfo is still null, sddlAll is never assigned and the UnauthorizedAccessException is caught in the same method. Afterwards the constructor throws inside ReadExplicitSddl, the assignment to sddlAll does not happen either, and the same handler catches it. The record is still added after the handlers with sddlAll not set, as the comment above lst.Add says.

From outside nothing should be noticeable. CollectShareInfo loops on NextDir and saves what GetDetails returns, and neither of those signatures nor the two public Fill methods change. The new method is private and static, since it needs only its two arguments and touches neither the record list nor the exception counters. No new using directive is needed, because FileSystemSecurity lives in the same System.Security.AccessControl namespace as FileSecurity and DirectorySecurity.

Some comments have to move with the code. The explanation of why identities are requested as SIDs and the one about which rules are copied belong to the shared method, worded for an item rather than a file. The folder comment saying that it reads the same sections as FillLstByFiles has no purpose once both really go through the same lines. The remark that folders get only security data and never a size is still true and still useful, so it stays next to the folder call.

A test should pin equality rather than novelty. On a file and a folder that each hold an explicit rule, an inherited rule and, for the folder, an inherit-only rule, the SDDL in the records should match what is stored today, character for character. A second case should deny access to the security data of a file and check that its record still appears with size -1 and no SDDL. It is also worth checking that no handle stays open after such a failure, as the disposal is the only part whose timing shifts.

@@ -247,6 +247,47 @@
     	}
 		
 		/// <summary>
+		/// Reads owner, group and explicit rules of a file or folder and returns them as SDDL
+		/// </summary>
+		/// <param name="item">the file or folder</param>
+		/// <param name="security">new, empty security object of the type that suits the item</param>
+		private static string ReadExplicitSddl(FileInfoU item, FileSystemSecurity security)
+		{
+			// Owner, group and rule identities are requested as SecurityIdentifier, so the SDDL
+			// holds SIDs before FSSnapFunctions.SddlAccountNameParse processes it.
+			Type wellKnown = typeof(SecurityIdentifier);
+			AccessControlSections acl = AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group;
+			FileSecurityU source = new FileSecurityU(item.FullName, item.Attributes, acl);
+			try
+			{
+				security.SetOwner(source.GetOwner(wellKnown));
+				security.SetGroup(source.GetGroup(wellKnown));
+				// Only rules that are not inherited and have no propagation flags are copied, so
+				// the stored SDDL reflects rules set on this item alone.
+				foreach (FileSystemAccessRuleU accessRule in source.GetAccessRules(true, false, wellKnown))
+				{
+					if (!accessRule.IsInherited && accessRule.PropagationFlags == PropagationFlags.None)
+					{
+						security.AddAccessRule(new FileSystemAccessRule(accessRule.IdentityReference, accessRule.FileSystemRights, accessRule.InheritanceFlags, accessRule.PropagationFlags, accessRule.AccessControlType));
+					}
+				}
+				foreach (FileSystemAuditRuleU auditRule in source.GetAuditRules(true, false, wellKnown))
+				{
+					if (!auditRule.IsInherited && auditRule.PropagationFlags == PropagationFlags.None)
+					{
+						security.AddAuditRule(new FileSystemAuditRule(auditRule.IdentityReference, auditRule.FileSystemRights, auditRule.InheritanceFlags, auditRule.PropagationFlags, auditRule.AuditFlags));
+					}
+				}
+				return FSSnapFunctions.SddlAccountNameParse(security.GetSecurityDescriptorSddlForm(AccessControlSections.All));
+			}
+			finally
+			{
+				// we dispose FileInfoU used in FileSecurityU
+				source.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Gets data about file rights (sddlall) and suits it in list
 		/// </summary>
 		/// <param name="fi">the file</param>
@@ -265,42 +306,9 @@
 				info.lastModified = fi.LastWriteTimeUtc;
 				info.attributes = fi.Attributes;
 				
-				FileSecurityU nameInfo = null;
 				try
 				{
-					// Owner, group and rule identities are requested as SecurityIdentifier, so the
-					// SDDL built below holds SIDs before FSSnapFunctions.SddlAccountNameParse
-					// processes it.
-					Type wellKnown = typeof (SecurityIdentifier);
-					FileSecurity security = new FileSecurity();
-					AccessControlSections acl = AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group;
-					nameInfo = new FileSecurityU(fi.FullName, fi.Attributes, acl);					
-					IdentityReference owner = nameInfo.GetOwner(wellKnown);
-					security.SetOwner(owner);
-					IdentityReference group = nameInfo.GetGroup(wellKnown);
-					security.SetGroup(group);
-					// Only rules that are not inherited and have no propagation flags are copied
-					// into the new FileSecurity, so the stored SDDL reflects rules set on this
-					// file alone.
-					foreach (FileSystemAccessRuleU accessRule in nameInfo.GetAccessRules(true, false, wellKnown))
-					{
-						if (!accessRule.IsInherited && accessRule.PropagationFlags == PropagationFlags.None)
-						{
-							security.AddAccessRule(new FileSystemAccessRule(accessRule.IdentityReference, accessRule.FileSystemRights, accessRule.InheritanceFlags, accessRule.PropagationFlags, accessRule.AccessControlType));
-						}
-					}
-					acl = AccessControlSections.Audit;
-					foreach (FileSystemAuditRuleU auditRule in nameInfo.GetAuditRules(true, false, wellKnown))
-					{
-						if (!auditRule.IsInherited && auditRule.PropagationFlags == PropagationFlags.None)
-						{
-							security.AddAuditRule(new FileSystemAuditRule(auditRule.IdentityReference, auditRule.FileSystemRights, auditRule.InheritanceFlags, auditRule.PropagationFlags, auditRule.AuditFlags));
-						}
-					}
-					
-					// All sections are written out, and these include the owner, the group, the
-					// copied access rules and the copied audit rules.
-					info.sddlAll = FSSnapFunctions.SddlAccountNameParse(security.GetSecurityDescriptorSddlForm(AccessControlSections.All));
+					info.sddlAll = ReadExplicitSddl(fi, new FileSecurity());
 					// Size is read only after the security data succeeds, so any failure caught
 					// below except FileNotFoundException leaves size at -1.
 					info.size = fi.Length;
@@ -334,15 +342,6 @@
 					info.size = -1;
 					Trace.TraceInformation("Exception in FillLstByFiles: file:" + pathDir + @"\" + fi.Name);
 					Trace.TraceInformation(ee.ToString());
-				}
-				finally
-				{
-					// we dispose FileInfoU used in FileSecurityU
-					if (nameInfo != null)
-					{
-						nameInfo.Dispose();
-						nameInfo = null;
-					}
 				}
 				
 				// Reached after any failure in the security block, so such a file is still
@@ -397,36 +396,10 @@
 
 				DfsHelper dfs = new DfsHelper();
 
-				FileSecurityU dirt = null;
 				try
 				{
-					DirectorySecurity security = new DirectorySecurity();
-					AccessControlSections acl = AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group;
-					// Reads the same owner, group, access and audit sections as FillLstByFiles,
-					// but copies the rules into a DirectorySecurity.
-					dirt = new FileSecurityU(di.FullName, di.Attributes, acl);					
-					Type wellKnown = typeof(SecurityIdentifier);
-					IdentityReference owner = dirt.GetOwner(wellKnown);
-					security.SetOwner(owner);
-					IdentityReference group = dirt.GetGroup(wellKnown);
-					security.SetGroup(group);
-					foreach (FileSystemAccessRuleU accessRule in dirt.GetAccessRules(true, false, wellKnown))
-					{
-						if (!accessRule.IsInherited && accessRule.PropagationFlags == PropagationFlags.None)
-						{
-							security.AddAccessRule(new FileSystemAccessRule(accessRule.IdentityReference, accessRule.FileSystemRights, accessRule.InheritanceFlags, accessRule.PropagationFlags, accessRule.AccessControlType));
-						}
-					}
-					acl = AccessControlSections.Audit;
-					foreach (FileSystemAuditRuleU auditRule in dirt.GetAuditRules(true, false, wellKnown))
-					{
-						if (!auditRule.IsInherited && auditRule.PropagationFlags == PropagationFlags.None)
-						{
-							security.AddAuditRule(new FileSystemAuditRule(auditRule.IdentityReference, auditRule.FileSystemRights, auditRule.InheritanceFlags, auditRule.PropagationFlags, auditRule.AuditFlags));
-						}
-					}
 					// Folders get only security data here; the size is never set for them.
-					info.sddlAll = FSSnapFunctions.SddlAccountNameParse(security.GetSecurityDescriptorSddlForm(AccessControlSections.All));
+					info.sddlAll = ReadExplicitSddl(di, new DirectorySecurity());
 				}
 				catch (UnauthorizedAccessException)
 				{
@@ -445,15 +418,6 @@
 					info.sddlAll = string.Empty;
 					Trace.TraceInformation("Exception in FillLstByFolders(while accessing directory security information): folder:" + pathDir + @"\" + di.Name);
 					Trace.TraceInformation(ee.ToString());
-				}
-				finally
-				{
-					// we dispose FileInfoU used in FileSecurityU
-					if (dirt != null)
-					{
-						dirt.Dispose();
-						dirt = null;
-					}
 				}
 
 				lst.Add(info);
